Preparing images for the video is unreliable in two ways. A resolution template that leaves its width or height unset yields a frame size of 0 on that side, and the images are then scaled into a frame with no area. The aspect-ratio ("contain") mode also reports success even when an image could not be scaled. In either mode, a failure can leave components pointing at scaled files from an earlier run that have just been deleted.

The frame size should always be usable: take any missing side from the images. Both modes should report failure the same way, and no stale scaled paths should be left behind.

Today `PrepareImagesForVideo` has two ways of choosing the frame size. Without a template, it opens every final image and takes the largest width and the largest height independently. With a template, it casts `Width.GetValueOrDefault()` and `Height.GetValueOrDefault()` to int, and a comment notes that a missing side becomes 0. It then empties the ScaledImages folder and calls `GifEncoder.ScaleToContain` or `GifEncoder.ScaleToFit` for each component. Only the fit loop checks the returned path. The contain loop stores whatever comes back and the method still returns true.

There are three concrete weaknesses. The first is the zero side: a template with `Width = 1280` and no height sends height 0 into the scaler. That cannot produce a sensible image and will most likely fail inside the encoder helper. The second is the asymmetry between the branches. The comment in the code admits that an empty result in contain mode is stored and true is still returned, so the caller goes on to build an FFmpeg input list with a blank entry. The third is stale state. The folder is emptied, but a component's `ScaledImagePath` is only overwritten when its turn comes. If the fit loop bails out on the second image, the third image still carries a path from a previous run into a folder that has just been wiped.

For the frame size, I want the missing side to fall back to the images rather than fail outright. A template that pins only the width is a reasonable thing to have, and the largest image height is exactly what the no-template case would have chosen anyway. So I move the existing "largest width, largest height" scan into a private helper, `GetLargestImageSize`, that returns a `System.Drawing.Size`. `System.Drawing` is already imported, so no new using is needed. Both branches use the helper: the no-template branch always calls it, and the template branch calls it only when a side is 0 or negative. That way a complete template does not open every image for nothing. I also drop the redundant `image.Dispose()` inside the `using`, since the `using` already disposes the image.

I considered deriving the missing side from the template's other side and the images' aspect ratio instead. That raises the question of which image's ratio to use, and for the contain mode the padding already absorbs any ratio mismatch. Taking the largest image side matches what the rest of the method already does, and it is easy to explain.

Even after the fallback, a size can still be 0 on a side. This happens, for example, when every image reports a zero dimension or a template has a negative value and the images are degenerate. For that case I add one check after both branches: if either side is still not positive, log it and return false. It sits before the folder is emptied, so an unusable request no longer deletes the previous scaled output as a side effect. That is a small behaviour change worth stating: today the folder is wiped unconditionally once the sequence is non-empty.

For the failure handling, I make the contain loop mirror the fit loop: assign the path, and return false on the first null or empty result. A user could reasonably argue that contain mode should carry on past a bad image. But the FFmpeg input list is built from these paths later, and a missing frame there is worse than a clear failure here. The fit branch has already settled on stopping at the first failure, so I follow it.

To get rid of stale paths, I clear `ScaledImagePath` on every component right after the folder is emptied, before either loop runs. A failure part-way then leaves the remaining components with null, which the caller can detect, instead of a path to a deleted file. This is visible to callers: after a failed call, components past the failing one now hold null where they previously kept their old value. After a successful call every component has a fresh path exactly as before. The comment next to the early return in the fit loop says later components keep their earlier value. It has to be rewritten to say they are left without a path. The comment above the two loops claiming only the fit branch checks the result becomes false and is replaced. The file header sentence saying that with a template the frame is the template's size also needs the fallback added.

Here is a worked example. Take a template with `Width = 1280` and no height, two images of 800x600 and 640x900, and aspect ratio maintained. Today `maxWidth = 1280` and `maxHeight = 0`, `ScaleToContain` is asked for 1280x0 for both images, and whatever it returns is stored while the method returns true. With the new lines the template branch sees height 0, calls the helper, gets 800x900, keeps the width of 1280 and fills in 900. It then scales into a 1280x900 frame. The extra log line records that the template was completed from the images, and the existing log line still reports the final `maxWidth` and `maxHeight`.

A second example uses the contain mode with three components, where `ScaleToContain` returns an empty string for the second. Today the first and third get new paths, the second gets "", and the method returns true. With the new lines the first gets its path, the second gets "", and the method returns false. The third holds null because it was cleared beforehand.

The edge cases stay as they are where I did not intend a change. A null or empty sequence still returns true without touching the folder. A complete template still uses its own width and height unchanged. The no-template path still maximises width and height independently, so the 800x600 and 640x900 images still give 800x900. `GetTotalFrameTime` is untouched. `Image.FromFile` throwing for a missing file still propagates as it did before. It now happens inside the helper, and only when the sizes are actually needed.

Tests should pin down several things. A template with only a width takes the height from the largest image, and likewise the other way round. A template with both sides set never opens the images. A degenerate size returns false and leaves existing files in ScaledImages alone. Contain mode returns false on the first empty scaled path. After any failure, no component past the failing one keeps a previous `ScaledImagePath`.

@@ -1,9 +1,9 @@
 /*
  * Sizes every component's final image to one common frame size for the video and sums their frame
  * durations. Without a chosen resolution, the frame is the largest width and largest height found
- * across all images; with one, it is the template's size. Scaled files go to a ScaledImages folder
- * that is emptied first, and each component's ScaledImagePath is set for later use by the FFmpeg
- * input list.
+ * across all images; with one, it is the template's size, and a side the template leaves unset is
+ * taken from the images. Scaled files go to a ScaledImages folder that is emptied first, and each
+ * component's ScaledImagePath is set for later use by the FFmpeg input list.
  */
 using SimpleShareWPF.Gif.Model;
 using SimpleShareWPF.Helpers;
@@ -34,25 +34,32 @@
             if (selectedOutputResolution == null)
             {
                 // Calculate biggest width and height from all the images/components.
-                foreach (var gifComponent in gifComponents)
-                {
-                    using (var image = System.Drawing.Image.FromFile(gifComponent.FinalImagePath))
-                    {
-                        // Width and height are maximised independently, so images of 800x600 and
-                        // 640x900 give an 800x900 frame.
-                        if (maxWidth < image.Width) { maxWidth = image.Width; }
-                        if (maxHeight < image.Height) { maxHeight = image.Height; }
-                        image.Dispose();
-                    }
-                }
+                var largestSize = GetLargestImageSize(gifComponents);
+                maxWidth = largestSize.Width;
+                maxHeight = largestSize.Height;
                 Utilityhelper.WriteToLogFile("PrepareImagesForVideo when no output resol is selected:maxWidth=" + maxWidth + " maxHeight=" + maxHeight, true, false);
             }
             else
             {
-                // A missing width or height in the template becomes 0.
+                // A missing width or height in the template is taken from the largest image, so a
+                // template that only fixes one side still gives a usable frame.
                 maxWidth = (int)selectedOutputResolution.Width.GetValueOrDefault();
                 maxHeight = (int)selectedOutputResolution.Height.GetValueOrDefault();
+                if (maxWidth <= 0 || maxHeight <= 0)
+                {
+                    var largestSize = GetLargestImageSize(gifComponents);
+                    if (maxWidth <= 0) { maxWidth = largestSize.Width; }
+                    if (maxHeight <= 0) { maxHeight = largestSize.Height; }
+                    Utilityhelper.WriteToLogFile("PrepareImagesForVideo filled missing template size from images for " + selectedOutputResolution.TemplateName, true, false);
+                }
                 Utilityhelper.WriteToLogFile("PrepareImagesForVideo for "+ selectedOutputResolution.TemplateName + ":maxWidth=" + maxWidth + " maxHeight=" + maxHeight, true, false);
+            }
+
+            // A frame without area cannot be scaled into; stop before the folder is emptied.
+            if (maxWidth <= 0 || maxHeight <= 0)
+            {
+                Utilityhelper.WriteToLogFile("PrepareImagesForVideo has no usable frame size:maxWidth=" + maxWidth + " maxHeight=" + maxHeight, true, false);
+                return false;
             }
 
             var scaledImagesPath = Path.Combine(projectPath, "ScaledImages");
@@ -60,14 +67,23 @@
             //Clean the Folder.
             Utilityhelper.DeleteFileFromDirectory(scaledImagesPath, "");
 
-            // Only the fit branch checks the returned path; in the contain branch an empty result
-            // is stored and true is still returned.
+            // Forget paths from an earlier run, since the folder they pointed into has just been
+            // emptied; a failure below then leaves no component pointing at a deleted file.
+            foreach (var gifComponent in gifComponents)
+            {
+                gifComponent.ScaledImagePath = null;
+            }
+
+            // Both branches stop at the first component that could not be scaled and return false.
             if (isMaintainAspectRatio)
             {
                 foreach (var gifComponent in gifComponents)
                 {
                     var reponsePath = GifEncoder.ScaleToContain(gifComponent.FinalImagePath, maxWidth, maxHeight, scaledImagesPath, gifComponent.BackgroundColor);
                     gifComponent.ScaledImagePath = reponsePath;
+
+                    // Later components are left without a scaled path.
+                    if (String.IsNullOrEmpty(reponsePath)) return false;
                 }
             }
             else
@@ -77,13 +93,31 @@
                     var reponsePath = GifEncoder.ScaleToFit(gifComponent.FinalImagePath, maxWidth, maxHeight, scaledImagesPath, gifComponent.BackgroundColor);
                     gifComponent.ScaledImagePath = reponsePath;
 
-                    // Returning on the first failure leaves later components with whatever
-                    // ScaledImagePath they held before.
+                    // Returning on the first failure leaves later components without a scaled path.
                     if (String.IsNullOrEmpty(reponsePath)) return false;
                 }
             }
 
             return true;
+        }
+        /// <summary>
+        /// Largest width and largest height found across the final images, maximised independently.
+        /// </summary>
+        private static Size GetLargestImageSize(IEnumerable<GifImageComponent> gifComponents)
+        {
+            int maxWidth = 0;
+            int maxHeight = 0;
+            foreach (var gifComponent in gifComponents)
+            {
+                using (var image = System.Drawing.Image.FromFile(gifComponent.FinalImagePath))
+                {
+                    // Width and height are maximised independently, so images of 800x600 and
+                    // 640x900 give an 800x900 frame.
+                    if (maxWidth < image.Width) { maxWidth = image.Width; }
+                    if (maxHeight < image.Height) { maxHeight = image.Height; }
+                }
+            }
+            return new Size(maxWidth, maxHeight);
         }
         public static TimeSpan GetTotalFrameTime(this IEnumerable<GifImageComponent> gifComponents)
         {
